The recommended alliances list should only ever reflect the most recent fetch. Today, if the player refreshes while a fetch is still running, whichever answer arrives first switches the loading state off, and whichever arrives last decides the list and the empty state, even when it belongs to the older request. An answer that arrives after the view is hidden is applied too. Answers to superseded fetches, and to fetches still open when the view hides, should be dropped for good, and hiding should end the loading state. Alliance errors should keep behaving as they do now.

GetRecommendedAlliances clears the empty state, raises the loading flag and asks the facade for a list. The callback it passes lowers the flag, assigns whatever it was given to RecommendedAlliancesList and sets NoAlliancesFound from the count. Nothing in that callback knows which fetch it belongs to, so every answer is treated as the current one. That is harmless with a single fetch in flight, but each refresh message starts another, and so does showing the view again.

Take two overlapping fetches: the first from showing the view, the second from a refresh. If the first answers with 5 alliances while the second is still running, the present callback sets the loading flag to false and shows the 5, so the view claims to be finished although a newer answer is still due. If the second answers first with 8 alliances and the first then comes back with 0, the 8 are replaced by an empty list and NoAlliancesFound becomes true. The player asked for fresher data and ends up with the older answer.

The remedy I prefer is to give each fetch a number from a counter in the view model and let the callback carry that number. When an answer arrives, it is applied only if its number still equals the counter. In the example the fetches are 1 and 2. The answer with 5 alliances carries 1 while the counter holds 2, so it returns before touching any binding and the loading flag stays true. The 8 from fetch 2 are applied, and a late 0 from fetch 1 changes nothing.

An obvious alternative is to ignore refresh requests while the loading flag is true. I decide against it because that flag is not a reliable sign of an open fetch: the alliance error handler lowers it as well, so a refresh after an error could still overlap with a fetch that is merely slow. It would also discard the player's newest request in favour of an older one, which is the wrong way round.

Hiding the view needs the same care. OnHide removes both listeners, but an open fetch still holds its callback and would write to the bindings of a hidden view. Advancing the counter on hide makes that answer stale. Since the dropped callback no longer lowers the loading flag, the hide path has to do so itself, otherwise the flag would stay true until something else reset it. With show, hide and show again, the first fetch is 1, hiding moves the counter to 2 and the second fetch is 3, so the answer to 1 cannot end the loading state of 3.

One guard goes with that. At present OnHide touches no binding at all, and I would rather not introduce a dependency on the bindings being ready if the view is hidden before it has ever fetched. While the counter is still 0 there is no fetch to abandon, so that path returns without doing anything. Hiding after a fetch has already completed merely advances the counter and sets a flag that is normally false already.

Errors are the delicate part. The handler lowers the loading and empty flags without looking at the message, and the error may well concern some other alliance operation rather than this list. I therefore leave the counter alone there: if the latest fetch does answer after an error, its result is shown, just as it is today. The comment on the handler should say so, because with numbered fetches a reader could reasonably expect an error to cancel the current one.

There is a cost to accept. If the newest fetch fails and an older one succeeds afterwards, the older answer is now dropped and the previously bound list stays. Likewise, a list that arrives just after hiding is no longer kept for the next time the view opens; showing the view starts a new fetch anyway. Both follow directly from the rule that only the latest wanted fetch counts. The counter is a plain int without locking, which assumes callbacks arrive on the same thread as the view events; that is probably so, since they already write to the bindings directly.

Tests should hold the facade callbacks and release them in a chosen order. They should pin that an older answer leaves all three bindings alone both before and after the newer one, that a zero-count answer to the latest fetch still sets NoAlliancesFound, that hiding mid-fetch ends loading and a late answer changes nothing, that hiding before any fetch is harmless, and that an answer to the latest fetch is still applied after an alliance error.

@@ -1,7 +1,9 @@
 /*
  * Shows the recommended alliances list, fetched from AllianceFacade each time the view is shown
- * and again on every GetRecommendendAlliancesMessage from the header's refresh button. The fetch
- * callback drives the loading and empty-state bindings, and alliance errors reset them.
+ * and again on every GetRecommendendAlliancesMessage from the header's refresh button. Only the
+ * answer to the latest fetch drives the list, loading and empty-state bindings; answers to
+ * superseded fetches, or to fetches still open when the view hides, are dropped. Alliance errors
+ * reset the loading and empty-state bindings.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.UI.Alliance.Messages;
@@ -18,6 +20,10 @@
 	public class AllianceRecommendedViewModel : ViewModel
 	{
 		private AllianceFacade _allianceFacade;
+
+		// Number of the latest fetch, 0 before the first one. Hiding the view advances it too, so an
+		// answer is wanted only while its own number still equals this one.
+		private int _latestRequestId;
 
 		public PropertyBinding<bool> IsLoadingAlliancesList;
 		public PropertyBinding<List<SearchAllianceResult>> RecommendedAlliancesList;
@@ -43,6 +49,7 @@
 			base.OnHide();
 			MessageRouter.RemoveListener<AllianceErrorNotificationMessage> (OnAllianceError);
 			MessageRouter.RemoveListener<GetRecommendendAlliancesMessage> (OnGetRecommendedAlliances);
+			AbandonOpenRequest ();
 		}
 
 		public void GetRecommendedAlliances ()
@@ -51,21 +58,46 @@
 			// loading flag. The callback sets it true only for a zero-count result.
 			NoAlliancesFound.Value = false;
 			IsLoadingAlliancesList.Value = true;
-			_allianceFacade.GetRecommendedAlliances ((obj) => {
-				IsLoadingAlliancesList.Value = false;
-				RecommendedAlliancesList.Value = obj;
-				NoAlliancesFound.Value = obj.Count <= 0;
-			});
+
+			int requestId = ++_latestRequestId;
+			_allianceFacade.GetRecommendedAlliances ((obj) => OnRecommendedAlliancesReceived (requestId, obj));
 		}
 
 		/// <summary>
 		/// On error the previous list stays bound, and neither the loading nor the empty state is
-		/// shown.
+		/// shown. The latest fetch is not abandoned, as the error may concern another alliance
+		/// operation; if its answer still arrives, it is applied as usual.
 		/// </summary>
 		private void OnAllianceError (AllianceErrorNotificationMessage obj)
 		{
 			IsLoadingAlliancesList.Value = false;
 			NoAlliancesFound.Value = false;
+		}
+
+		private void OnRecommendedAlliancesReceived (int requestId, List<SearchAllianceResult> alliances)
+		{
+			if (requestId != _latestRequestId) {
+				return;
+			}
+
+			IsLoadingAlliancesList.Value = false;
+			RecommendedAlliancesList.Value = alliances;
+			NoAlliancesFound.Value = alliances.Count <= 0;
+		}
+
+		/// <summary>
+		/// Makes the answer to any open fetch stale and ends the loading state, which that answer
+		/// would otherwise have ended.
+		/// </summary>
+		private void AbandonOpenRequest ()
+		{
+			// Without a first fetch there is nothing to abandon.
+			if (_latestRequestId == 0) {
+				return;
+			}
+
+			_latestRequestId++;
+			IsLoadingAlliancesList.Value = false;
 		}
 
 		private void OnGetRecommendedAlliances (GetRecommendendAlliancesMessage message)
